Writing a multi-bit field with a value too large for that field corrupts its neighbours. The value is shifted into place but never limited to the field's own bits, so the excess lands in settings stored beside it in the same byte or word, and nothing signals it. Setting a multi-bit field should only ever change the bits that belong to that field, for byte, 16-bit and 32-bit storage alike. Values that fit must be stored exactly as today. An oversized value should keep only its low bits that fit, without raising an error.

SetByteMultiFlag writes a small number into a group of bits inside a larger stored unit. In each of its three branches it reads the unit, clears the bits that Mask selects, shifts the value up by BitShift, ORs the result in and writes the unit back. The clearing step respects the field's borders. The OR step does not, because the shifted value goes in whole.

The existing comment admits this: the value is shifted but not masked, so it must fit the field. That is a heavy demand to leave on callers, since the parameter is a full byte and the fields are usually narrower. The property diw_SpecialDays in the time intervals table, for one, hands its value straight to this method, so any limit would have to come from whoever assigns the property.

The comment's own numbers make a good example. With Mask 0x30, BitShift 4 and a stored byte of 0xB5, clearing the field gives 0x85. A value of 2 shifts to 0x20 and the result is 0xA5, which is right. A value of 6 shifts to 0x60, and 0x85 OR 0x60 is 0xE5. The field itself now holds 2, but bit 6, which was clear and lies outside the mask, has been switched on. With the shifted value cut by the mask, 0x60 becomes 0x20 and the stored byte is 0xA5.

The word branches fail in the same way, with more neighbours exposed. Take a 16-bit unit holding 0x2678 and a field with Mask 0x0F00 and BitShift 8. Writing 0x1F clears the field to 0x2078 and then ORs in 0x1F00, which gives 0x3F78, so bit 12 changes although it belongs to something else. Limited to the mask, the shifted value is 0x0F00 and the word becomes 0x2F78. The 32-bit branch uses the same sequence and has the same fault.

The damage is quiet and also sticky. Because the excess bits are ORed in, they can only turn neighbouring bits on, and writing a correct value to the same field afterwards does not turn them off again, since the clearing step never touches anything outside the mask. Somebody who notices a wrong neighbour has little reason to suspect the field that caused it.

I considered throwing when a value does not fit. It would make the mistake visible, but it would also turn assignments that complete today into failures, possibly in the middle of filling a whole record. Masking is the narrower repair. The field's own bits come out exactly as they do now, because the low bits that land inside the mask are the same ones; only the spill into other bits disappears. A caller who passes too large a number still gets a truncated field, as before, and the parameter description should say so plainly.

The smallest repair would be one more AND in each of the three branches. I prefer to put the rule in a single private helper, MergeField, which takes the current unit as a uint, the byte value and the property definition, and returns the merged unit. The three branches differ only in how wide a unit they read and write, while the clear, shift and combine logic is one idea spelled three times, each with its own casts. Keeping it in one place means the borders of a field are decided once, and the branches shrink to read, merge and write.

The widths work out. Byte and ushort widen to uint without loss, and the merge happens in 32 bits. On the way back the byte branch casts to byte and the 16-bit branch casts to ushort, so anything above the unit is discarded, just as the present casts on the shifted value discard it. A byte field at the top of its unit, with Mask 0xC0 and BitShift 6, shows that this edge does not move: a value of 5 shifts to 0x140, and both the present cast and the new masking leave 0x40. The 32-bit branch needs no cast at all.

Since the helper needs Mask and BitShift together, I fetch the SdkPropertyAttribute once at the top of the method and use it for the type switch and the offsets too. The lookup still happens before anything is read or written, so a missing table type or property name fails at the same point with the same exception. The default branch keeps its exception and its text.

One assumption deserves a check. The new logic trusts Mask to describe the field completely. If some property reached through this method declared a mask that omitted part of its field, the bits outside that mask would now be dropped where today they are ORed in. The matching read probably applies the same mask, in which case such bits never came back through the property anyway, but the definitions used with this method are worth a quick look for masks narrower than intended.

The whole-byte SetByte that follows is a different operation. Its description says it ignores Mask and BitShift, and the fixed system table writes 0xff to f1 through it, so limiting it to a mask could change what is stored there. I leave it alone. The comments on SetByteMultiFlag do have to change, because the summary speaks only of a byte and gives an odd bit range, and the note that the value must fit stops being true.

Tests should use a small table with one multi-bit field per storage width and non-zero bits around each field. For each width I would write a fitting value and an oversized one, then compare the complete stored unit and not just the field: 0xB5 with value 2 and with value 6 must both give 0xA5, and 0x2678 with 0x1F must give 0x2F78. A fitting write over a field that already has all its bits set would pin down that the old contents are still cleared first.

@@ -285,57 +285,62 @@
     }
 
     /// <summary>
-    /// Multi-bit byte set. Assumes value in param, and sets bits in byte from BitShfit to 8-BitShift
+    /// Multi-bit set for a field inside a byte, a 16-bit word or a 32-bit word. The value is passed
+    /// unshifted; it is moved up by BitShift and only the bits that Mask selects are written, so
+    /// neighbouring fields in the same unit keep their contents.
     /// </summary>
     /// <param name="sdkTableClass"></param>
-    /// <param name="value"></param>
+    /// <param name="value">Field value counted from bit 0. Bits that do not fit the field are
+    /// dropped.</param>
     /// <param name="memberName"></param>
     protected void SetByteMultiFlag(Type sdkTableClass, byte value, [CallerMemberName] string memberName = "")
     {
+      SdkPropertyAttribute propertyDefinition = sdkTablesInfo[sdkTableClass][memberName];
       // validation
-      switch (sdkTablesInfo[sdkTableClass][memberName].DataType)
-      {
-        // The value is shifted but not masked, so it must fit the field; with Mask 0x30, BitShift
-        // 4, stored 0xB5 and value 2, clearing gives 0x85 and OR with 0x20 gives 0xA5.
+      switch (propertyDefinition.DataType)
+      {
+        // Every case reads the stored unit, replaces the field's bits and writes the unit back;
+        // only the width of the unit differs.
         case SDKV9TablePropertyTypes.Flag:
         case SDKV9TablePropertyTypes.Byte:
           // get current byte 
-          byte current = GetByte(sdkTablesInfo[sdkTableClass][memberName].Offset);
-          // clear bits
-          byte revert = (byte)((~sdkTablesInfo[sdkTableClass][memberName].Mask) & 0xFF);
-          current = (byte)((int)current & revert);
-          // set up value
-          byte setup = (byte)(value << sdkTablesInfo[sdkTableClass][memberName].BitShift);
-          current = (byte)((int)current | setup);
-          SetByte(current, sdkTablesInfo[sdkTableClass][memberName].Offset);
+          byte current = GetByte(propertyDefinition.Offset);
+          current = (byte)MergeField(current, value, propertyDefinition);
+          SetByte(current, propertyDefinition.Offset);
           break;
         case SDKV9TablePropertyTypes.Word16:
         case SDKV9TablePropertyTypes.UShort:
-          ushort val16 = GetUInt16(sdkTablesInfo[sdkTableClass][memberName].Offset);
-          // The inverted mask is cut to 16 bits so that only the field's bits are cleared in the
-          // word.
-          ushort revert16 = (ushort)((~sdkTablesInfo[sdkTableClass][memberName].Mask) & 0xFFFF);
-          val16 = (ushort)(((int)val16) & revert16);
-          ushort setup16 = (ushort)(value << sdkTablesInfo[sdkTableClass][memberName].BitShift);
-          val16 |= setup16;
-          SetUInt16(val16, sdkTablesInfo[sdkTableClass][memberName].Offset);
+          ushort val16 = GetUInt16(propertyDefinition.Offset);
+          val16 = (ushort)MergeField(val16, value, propertyDefinition);
+          SetUInt16(val16, propertyDefinition.Offset);
           break;
         case SDKV9TablePropertyTypes.Word32:
         case SDKV9TablePropertyTypes.ULong:
-          uint val32 = GetUInt32(sdkTablesInfo[sdkTableClass][memberName].Offset);
-          // Bits outside the mask survive because the AND clears only the field before the shifted
-          // value is ORed in.
-          uint revert32 = ~sdkTablesInfo[sdkTableClass][memberName].Mask;
-          val32 &= revert32;
-          uint setup32 = (uint)value << sdkTablesInfo[sdkTableClass][memberName].BitShift;
-          val32 |= setup32;
-          SetUInt32(val32, sdkTablesInfo[sdkTableClass][memberName].Offset);
+          uint val32 = GetUInt32(propertyDefinition.Offset);
+          val32 = MergeField(val32, value, propertyDefinition);
+          SetUInt32(val32, propertyDefinition.Offset);
           break;
         default:
           throw new Exception("Wrong SDKV9TablePropertyType for " + memberName);
       }
 
     }
+    /// <summary>
+    /// Returns current with the bits that Mask selects replaced by value; every other bit stays as
+    /// it was. With Mask 0x30, BitShift 4 and current 0xB5, value 2 gives 0xA5, and so does value 6,
+    /// because its shifted form 0x60 is cut to 0x20.
+    /// </summary>
+    private static uint MergeField(uint current, byte value, SdkPropertyAttribute propertyDefinition)
+    {
+      // clear bits
+      uint revert = ~propertyDefinition.Mask;
+      current &= revert;
+      // set up value, without the bits that would spill over into neighbouring fields
+      uint setup = (uint)value << propertyDefinition.BitShift;
+      setup &= propertyDefinition.Mask;
+      return current | setup;
+    }
+
     /// <summary>
     /// Writes the whole byte at the field offset, ignoring Mask and BitShift.
     /// </summary>
